A threshold's "no level" state is fragile. To unset a warning or critical level today a caller has to know the operator's default level and write it in by hand. Changing the operator afterwards turns an unset level into a real one. For example, a warning level left unset under Greater becomes, under Less, a threshold that almost any value fires. The display then reports a threshold nobody configured.

Callers need a direct way to unset either level or both. An unset level must stay unset when the operator changes, and levels that were actually set must stay as they are.

Today a Threshold has no separate flag for "no level". It stores a double for each level and decides whether the level is set by comparing it with DefaultLevel of the current operator. HasWarningThreshold and HasCriticalThreshold do that with Equals, so the NaN default of Equal matches itself. CalculateStatus then skips any level that is unset. This works as long as the operator never changes after the levels are written. The doc comment on the ThresholdOperator property already admits the problem: a warning level of double.MaxValue counts as unset under Greater but becomes a real threshold under Less.

The cause is that "unset" depends on two fields, but the setter changes only one of them. The setter just assigns thresholdOperator. The stored sentinel that meant "nothing here" under the old operator is then judged against a different default. A second, smaller gap follows from the same design. To unset a level at all, a caller has to compute DefaultLevel(ThresholdOperator) itself and assign it to WarnLevel or CriticalLevel. If it uses the wrong operator, it gets the same silent conversion.

Here is a concrete case. Build new Threshold(double.MaxValue, 90, name, true, Greater). HasWarningThreshold is false and HasCriticalThreshold is true. Set ThresholdOperator to Less. Under the present code warnLevel is still double.MaxValue, which is not equal to double.MinValue, so HasWarningThreshold becomes true. CalculateStatus(95) now checks 95 < 90 for critical, which is false, and then 95 < double.MaxValue for warning, which is true. The result is Warning for a level nobody set. With the change, the setter sees that the warning level was unset before the switch and moves it to double.MinValue. HasWarningThreshold stays false, and CalculateStatus(95) returns Available. CalculateStatus(50) returns Critical in both versions, since 50 < 90.

The Equal default shows the effect from the other direction. A threshold built with both levels at NaN under Equal has HasNoThresholds true. Switch it to Greater and, under the present code, both NaN levels count as set because NaN does not equal double.MaxValue. No value is greater than NaN, so nothing ever fires. Yet HasNoThresholds is false, and the display code probably treats the threshold as configured and shows two meaningless levels. After the change both levels become double.MaxValue and HasNoThresholds stays true.

I fix this in the setter itself rather than by adding a separate "set" flag per level. A new flag would have to be a data member, or it would be lost on every round trip through the template. Adding members to a DataContract that saved templates rely on changes the stored format, which I want to avoid. The sentinel scheme is already what the serialized data means. Keeping it and making the operator switch respect it costs nothing in compatibility. Deserialization writes the fields directly, not through the property, so loading a saved threshold does not trigger the remapping.

The setter works as follows. It returns early if the operator does not actually change. Otherwise it records whether each level is unset under the old operator, using the existing properties, before the field changes. It then assigns the new operator and moves each level that was unset to DefaultLevel of the new operator. Levels that were set keep their exact value. That matters for the common case: a UI that flips Greater to GreaterOrEqual while warning 80 and critical 90 are configured must not see those numbers move. For Greater and GreaterOrEqual the default is the same, so unset levels stay where they were.

One edge case remains by design. A level that was set but happens to equal the new operator's default becomes unset after the switch. An example is a critical level of double.MaxValue under Less, switched to Greater. Without extra stored state I cannot tell that apart from a deliberate sentinel. Under Greater that level could never fire anyway, so treating it as unset is the honest reading. I say this in the property's doc comment so the behaviour is stated, not discovered.

Order of assignment is worth thinking about, since a UI may set levels and operator in either order. If it sets the operator first and then the levels, nothing changes from today. If it sets the levels first, a real level is kept across the switch. A sentinel chosen for the new operator, such as double.MinValue written while the operator is still Greater, counts as set under Greater and is kept. It then reads as unset under Less, which is what the caller meant. The only ordering that behaves differently is writing the old operator's own sentinel and then switching. That already meant "unset" at the moment it was written, so moving it is right.

For unsetting on purpose I add three methods on the threshold. One clears the warning level, one clears the critical level, and one clears both. Each writes DefaultLevel of the current operator, so callers no longer have to know which sentinel belongs to which operator. The combined one leaves HasNoThresholds true, and after it every value gives Available. These are public names because callers have to call them. They fit this class's own job of knowing what "no level" means. They are not generic housekeeping.

The Equals comparison now appears in two properties. I pull it into a small private static helper that takes a level and an operator. The NaN comment moves with it. HasWarningThreshold and HasCriticalThreshold call the helper for the current operator. Their results for any given pair of fields are unchanged, so QueryDisplayItem and the polling tests see the same answers they see today.

The comments need mending. The file header says unset means equal to DefaultLevel, and it should now also mention the clear methods and the remapping on an operator change. The constructor comment should point to the clear methods as the way to unset a level after construction. The ThresholdOperator doc currently describes the trap as current behaviour, which becomes false. DefaultLevel's summary should also say it is the value the clear methods store.

Nothing else changes. The constructor still does not check its levels. WarnLevel and CriticalLevel still assign exactly what they are given. DefaultLevel, Fires and CalculateStatus keep their logic. Clone still copies all five fields, which remain value types or an immutable string, so its comment stays true. ComponentBase builds thresholds through the constructor with DefaultLevel(op) and then sets IsForTemplate, neither of which touches the new path. The config test's deserialized 80, 90 and GreaterOrEqual values are unaffected.

Tests should pin down these behaviours. Switching Greater to Less with an unset warning keeps HasWarningThreshold false, and CalculateStatus(95) returns Available with critical 90. Switching Equal with NaN levels to Greater leaves HasNoThresholds true. Switching Greater to GreaterOrEqual keeps set levels 80 and 90 exactly. Each clear method unsets only its own level, and clearing both makes CalculateStatus return Available even for double.MaxValue.

One more test should cover setting the operator to its current value. It must leave both fields unchanged, including a NaN under a non-Equal operator that counts as set. The early return guarantees this, and without it a careless rewrite could start normalising such values.

@@ -3,8 +3,11 @@
  * Critical, Warning or Available. The fields are data members, so a threshold serializes with its
  * template, and every property but Name can be set. DefaultLevel gives, for each operator, a level
  * that the comparison in Fires never meets. HasWarningThreshold and HasCriticalThreshold treat a
- * level equal to that default as unset. CalculateStatus tests only the levels that are set, so a
- * threshold left at its defaults always reports Available.
+ * level equal to that default as unset. A level can be unset without knowing that default through
+ * ClearWarningThreshold, ClearCriticalThreshold and ClearThresholds, and changing the operator
+ * moves a level that was unset to the default of the new operator, so it stays unset. Levels that
+ * were set keep their values. CalculateStatus tests only the levels that are set, so a threshold
+ * left at its defaults always reports Available.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The levels are not checked, so passing DefaultLevel(op) for either one leaves that level
-        /// unset.
+        /// unset. After construction, ClearWarningThreshold, ClearCriticalThreshold and
+        /// ClearThresholds unset a level without the caller having to know that default.
         /// </summary>
         public Threshold(double warning, double critical, string name, bool forTemplate, ThresholdOperator op)
         {
@@ -61,14 +65,36 @@
         }
 
         /// <summary>
-        /// Changing the operator changes which level counts as unset. A warning level of
-        /// double.MaxValue is unset under Greater, but under Less it becomes a real threshold that
-        /// almost any value fires.
+        /// Changing the operator changes which level counts as unset, so a level that was unset
+        /// under the old operator is moved to DefaultLevel of the new one and stays unset. A
+        /// warning level of double.MaxValue left unset under Greater becomes double.MinValue under
+        /// Less, rather than a real threshold that almost any value fires. A level that was set
+        /// keeps its value; if that value happens to be the default of the new operator, it counts
+        /// as unset from then on.
         /// </summary>
         public ThresholdOperator ThresholdOperator
         {
             get { return thresholdOperator; }
-            set { thresholdOperator = value; }
+            set
+            {
+                if (value == thresholdOperator)
+                {
+                    return;
+                }
+                // Decide under the old operator which levels are unset, before it is replaced.
+                bool warningUnset = !HasWarningThreshold;
+                bool criticalUnset = !HasCriticalThreshold;
+                thresholdOperator = value;
+                double newDefault = DefaultLevel(value);
+                if (warningUnset)
+                {
+                    warnLevel = newDefault;
+                }
+                if (criticalUnset)
+                {
+                    criticalLevel = newDefault;
+                }
+            }
         }
 
         public bool IsForTemplate
@@ -79,13 +105,12 @@
 
         public bool HasWarningThreshold
         {
-            // Equals rather than ==, so that the NaN default of Equal compares as the default.
-            get { return !warnLevel.Equals(DefaultLevel(thresholdOperator)); }
+            get { return !IsDefaultLevel(warnLevel, thresholdOperator); }
         }
 
         public bool HasCriticalThreshold
         {
-            get { return !criticalLevel.Equals(DefaultLevel(thresholdOperator)); }
+            get { return !IsDefaultLevel(criticalLevel, thresholdOperator); }
         }
 
         public bool HasNoThresholds
@@ -94,8 +119,36 @@
         }
 
         /// <summary>
+        /// Unsets the warning level by moving it to DefaultLevel of the current operator, so
+        /// CalculateStatus does not return Warning until a new level is set.
+        /// </summary>
+        public void ClearWarningThreshold()
+        {
+            warnLevel = DefaultLevel(thresholdOperator);
+        }
+
+        /// <summary>
+        /// Unsets the critical level by moving it to DefaultLevel of the current operator, so
+        /// CalculateStatus does not return Critical until a new level is set.
+        /// </summary>
+        public void ClearCriticalThreshold()
+        {
+            criticalLevel = DefaultLevel(thresholdOperator);
+        }
+
+        /// <summary>
+        /// Unsets both levels. HasNoThresholds is true afterwards and every value gives Available.
+        /// </summary>
+        public void ClearThresholds()
+        {
+            ClearWarningThreshold();
+            ClearCriticalThreshold();
+        }
+
+        /// <summary>
         /// The level that never fires for the operator: no value is greater than double.MaxValue,
-        /// less than double.MinValue, or equal to NaN.
+        /// less than double.MinValue, or equal to NaN. This is the value the Clear methods store,
+        /// and the value an unset level is moved to when the operator changes.
         /// </summary>
         public static double DefaultLevel(ThresholdOperator op)
         {
@@ -111,6 +164,12 @@
                 default:
                     return double.NaN;
             }
+        }
+
+        private static bool IsDefaultLevel(double level, ThresholdOperator op)
+        {
+            // Equals rather than ==, so that the NaN default of Equal compares as the default.
+            return level.Equals(DefaultLevel(op));
         }
 
         /// <summary>
